Wheel input on the menu spin controls is converted one event at a time, and whatever does not fill a whole step is thrown away. A smooth wheel or touchpad that sends many small deltas can therefore scroll for a long time without moving the value at all.

Let a control be told to collect small deltas until they make up a step. This should be off unless asked for, so existing controls keep their stepping. Turning the other way, or hitting a value limit, must not leave old movement behind. Derived controls with their own wheel handling should be able to use the same conversion.

ValueWheelExecute takes a single wheel delta, divides it by 80 and runs the spin command as many times as the quotient says. The division is integer division, so it truncates toward zero, and the part below 80 is simply gone when the method returns. Nothing in the method remembers it, and the next event starts again from zero.

For a classic wheel that reports 120 per notch this hardly shows: each notch gives one step, and the lost 40 is invisible to the user. For a device that splits the same movement into small pieces it is fatal. Any delta between -79 and 79 yields zero steps, so a stream made only of such deltas never reaches either spin command, however far the user scrolls.

Take four events of 30 in a row. Today each one becomes 30 / 80, which is 0, and the value does not move although the total is 120. With collecting turned on, the running amount goes 30, 60, 90, at which point one step up is taken and 10 stays behind, and the fourth event brings it to 40. One step for 120 is also what a single notch gives today, so the two kinds of device end up feeling comparable.

I don't want this to become the behaviour for everyone. With an ordinary wheel, the first 120 gives one step and leaves 40, and the second makes 160 and gives two steps with nothing left. Two notches then move the value by three instead of the two they give today, in an uneven rhythm. That is arithmetically right at 80 per step, but it is a change that existing users would notice. So the collecting sits behind a boolean property, AccumulateWheelDelta, which is false by default, and in that case the conversion is still the plain division by 80.

The obvious cheaper fix is to lower the divisor or to round any non-zero delta up to one step. Both are worse. A smaller divisor makes ordinary notches jump further and still loses whatever falls below it, while rounding up would let a touchpad burst of tiny deltas race through the whole range. Keeping the remainder is the only variant that respects the distance actually scrolled, and it costs one integer of state.

Direction changes need a decision. If the user scrolls up by 60 and then back by 30, a plain running sum would hold 30 upward, and a further 50 downward would only bring it to -20, so the control would appear to ignore the reversal. I drop the leftover when the new delta has the opposite sign. Then -30 stands on its own, the following -50 completes -80, and one step down happens. It also means the leftover and the new delta never pull against each other when they are added, and since the remainder operator in C# keeps the sign of the dividend, negative amounts are carried correctly without a separate branch.

The limits are the other place where stale movement could linger. The loops check SpinUpCanExecute or SpinDownCanExecute before each step and skip a step that is not allowed. Suppose the control is at its upper limit and receives 120 while collecting: the one step is refused, and 40 would stay stored. If the value is then lowered from the popup menu, the next upward scroll would step 40 too early. Clearing the leftover whenever a step is refused avoids that. It does not cover a delta that is too small to attempt a step at all, since no predicate is asked in that case. The leftover there is always under one step, and I accept that rather than query the limits on every event.

Switching the property also clears the leftover, so turning it off and on again never revives an old fragment. Assigning the value it already has does nothing, which matters if some setup code assigns it repeatedly while the user is scrolling. I keep it a plain property with no change notification, because it is a setting for the code that owns the control and no displayed state hangs on it.

The conversion goes into a small protected method, TakeWheelSteps, instead of staying inline. AncMenuCtrlViewModel and EQQCtrlViewModel both override ValueWheelExecute, so an inline version would be out of reach for them unless they go through the base method; whether they do still has to be checked. With the method available, such an override can ask for the number of steps and then do its own stepping. Until it does so, or calls the base method, setting the property on it has no effect, and the property comment says this plainly.

An override that uses the method handles its own limits, so the clearing on a refused step does not happen for it. The direction rule does, because that lives in the conversion itself. I think that split is right: only the code that performs the steps knows whether one was refused, and the worst outcome is a single step that arrives a little early.

The signature of ValueWheelExecute stays as it is, so the overrides keep compiling, and UpDownMenuCtrlView goes on executing ValueWheelCmd with its event arguments as before. The number 80 gets a name, since both the division and the remainder now depend on it and must not drift apart. The comment on the method gives results for single deltas, which still hold for a delta taken alone, but it has to say so and point to the property.

Tests should first pin the default: 240 gives three steps up, 79 gives none even when sent twice, and -160 gives two down. With collecting on, 30 four times should give exactly one step, 79 twice should give one, and 60, -30, -50 should give one step down. A further case should refuse the step at the upper limit for a delta of 120, then allow stepping again and check that a delta of 40 does nothing. Toggling the property between two deltas of 60 should also produce no step.

@@ -1,8 +1,9 @@
 /*
  * Spin control whose value comes from a popup menu and also responds to the mouse wheel. The wheel
  * command turns each notch into spin steps, and each step checks the spin predicates so that
- * stepping stops at the value limits. Derived classes supply the menu view model, and the
- * horizontal orientation is fixed.
+ * stepping stops at the value limits. On request, deltas too small for a step are collected until
+ * they fill one. Derived classes supply the menu view model, and the horizontal orientation is
+ * fixed.
  */
 using System;
 using System.Windows.Controls;
@@ -13,13 +14,41 @@
     public abstract class UpDownMenuCtrlViewModelBase : UpDownCtrlViewModelBase
     {
         #region Property
+        /// <summary>
+        /// Wheel delta that makes up one spin step.
+        /// </summary>
+        private const int WheelDeltaPerStep = 80;
+
         private ICommand _ValueWheelCmd;
+        private bool _bAccumulateWheelDelta = false;
+        /// <summary>
+        /// Wheel delta not yet turned into a step. Stays 0 while AccumulateWheelDelta is false.
+        /// </summary>
+        private int _nWheelRemainder = 0;
         /// <summary>
         /// Storage that derived classes can use behind the abstract MenuViewModel.
         /// </summary>
         protected IPopupMenuViewModel _MenuViewModel = null;
 
         public abstract IPopupMenuViewModel MenuViewModel { get; }
+
+        /// <summary>
+        /// True to collect wheel deltas that are too small for a step until they fill one, which
+        /// suits smooth wheels and touchpads. False, the default, converts each delta on its own.
+        /// An override of ValueWheelExecute follows this only if it calls the base method or
+        /// TakeWheelSteps.
+        /// </summary>
+        public bool AccumulateWheelDelta
+        {
+            get { return _bAccumulateWheelDelta; }
+            set
+            {
+                if (_bAccumulateWheelDelta == value)
+                    return;
+                _bAccumulateWheelDelta = value;
+                _nWheelRemainder = 0;
+            }
+        }
         #endregion
         protected UpDownMenuCtrlViewModelBase(DataModelBase objData)
             : base(objData, Orientation.Horizontal)
@@ -47,13 +76,13 @@
             get { return _ValueWheelCmd ?? (_ValueWheelCmd = new ValueWheelCommand(this)); }
         }
         /// <summary>
-        /// Converts the wheel delta into whole steps of 80. A delta of 240 gives 3 steps up, 120
-        /// gives 1, 79 gives none and -160 gives 2 down.
+        /// Converts the wheel delta into whole steps of 80. Taken alone, a delta of 240 gives 3
+        /// steps up, 120 gives 1, 79 gives none and -160 gives 2 down. AccumulateWheelDelta
+        /// decides whether the rest counts toward the next delta.
         /// </summary>
         public virtual void ValueWheelExecute(int nDelta)
         {
-            // Integer division truncates toward zero, so -100 becomes -1.
-            nDelta /= 80;
+            nDelta = TakeWheelSteps(nDelta);
             if (nDelta >= 0)
             {
                 while ((nDelta--) > 0)
@@ -62,6 +91,8 @@
                     // still runs its full count.
                     if (SpinUpCanExecute())
                         SpinUpExecute();
+                    else
+                        _nWheelRemainder = 0; // A refused step leaves nothing to carry over.
                 }
             }
             else
@@ -70,8 +101,32 @@
                 {
                     if (SpinDownCanExecute())
                         SpinDownExecute();
+                    else
+                        _nWheelRemainder = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the whole steps for a wheel delta, positive for up and negative for down. With
+        /// AccumulateWheelDelta set, the rest is kept and added to the next delta, unless that
+        /// one turns the other way.
+        /// </summary>
+        protected int TakeWheelSteps(int nDelta)
+        {
+            // Integer division truncates toward zero, so -100 becomes -1.
+            if (!_bAccumulateWheelDelta)
+                return nDelta / WheelDeltaPerStep;
+
+            // Turning back starts afresh instead of first working off the old rest.
+            if ((nDelta > 0 && _nWheelRemainder < 0) || (nDelta < 0 && _nWheelRemainder > 0))
+                _nWheelRemainder = 0;
+
+            _nWheelRemainder += nDelta;
+            int nSteps = _nWheelRemainder / WheelDeltaPerStep;
+            // The rest keeps the sign of the movement.
+            _nWheelRemainder %= WheelDeltaPerStep;
+            return nSteps;
         }
 
         /// <summary>
